When a Cartesian jog pushes the wrist beyond the arm's reach, the solver quietly produces invalid joint angles. Nothing is reported. The arm stops responding, and keyboard jogging stops too, so the user cannot back out of the position. In circle and spline modes an unreachable point still turns the shoulder while the other joints freeze.

An unreachable target should be detected and reported in the info display, the same way the elbow singularity and speed-limit warnings are. The arm should hold its pose instead of moving partially. During Cartesian jogging, the step that crossed the edge should be undone so jogging can continue.

IK finds the wrist point by subtracting the tool length along the first column of R. It then solves the shoulder–elbow–wrist triangle with the law of cosines. The comment above gamma2 and gamma3 already says what happens when the wrist is too far or too close: the Acos argument leaves [-1, 1] and the result is NaN. Nothing acts on that. theta2 and theta3 become NaN. R63 is built from theta2 and theta3, so theta4, theta5 and theta6 become NaN as well. theta1 comes from Atan2(yf, xf) and stays a real number.

Take the home orientation A = 0, B = 90, C = 0 with no gripper. The first column of R is (0, 0, -1), so xf = X and zf = Z + 70. At X = 270, Z = 505 this gives beta1 = 270, beta2 = 280 and beta3 ≈ 389.0. The gamma2 argument is (151300 + 52900 − 75400) / (2 · 389.0 · 230) ≈ 0.72, which solves normally. At X = 700, Z = 505, beta3 ≈ 753.9. The gamma2 argument is about 545900 / 346794 ≈ 1.57 and the gamma3 argument is about −3.48, so both angles are NaN. The reachable band for beta3 runs from about |274.6 − 230| to 274.6 + 230. A jog only has to step a fraction past roughly 504.6 to hit this.

In the Cartesian branch of FixedUpdate, a NaN J3 fails the inner `J3 > -72` test, so XYZ_ABC is never called. On the next step J1..J6 are reset from FORWARD_K, the outer `J3 > -72` test passes again, and IK runs on the same unreachable X..C. The target cannot change because the keys are never read, so the user is stuck. Every check that could raise a message, except J1's speed threshold, compares against NaN and is false: the elbow test in IK and the J2 to J6 thresholds in SpeedLimitCheck. MOVEMENT's Block1 and Block2 are also false for NaN, so the arm is not even blocked. Every per-joint comparison against NaN fails except J1's. So the shoulder keeps turning toward Atan2(yf, xf) while the rest of the arm freezes. CIRCLE and SPLINE follow the same pattern, except they do call XYZ_ABC unconditionally.

I want the condition detected at its source, inside IK, where the two cosine arguments exist. I will pull the arguments into locals, cosGamma2 and cosGamma3, and set a public static OutOfReach whenever either falls outside [-1, 1]. It sits beside SpeedLimitReached and ElbowSingularityFromJoint, which are public statics used for the same kind of signalling. I write the test as `!(x >= -1f && x <= 1f)` rather than `x < -1f || x > 1f` so that a NaN argument also counts as out of reach. Mathf.Acos returns NaN for anything above 1 or below −1, so the flag is set exactly when gamma2 or gamma3 would be NaN, including tiny rounding overshoots at the boundary. One edge is worth checking: with the wrist exactly at the shoulder, beta3 = 0 and the gamma2 argument is (52900 − 75400) / 0 = −∞. That is caught as well.

IK keeps returning what it returns today, NaN included. PATH_INTERPOLATION calls INV_K.IK(PF.x, PF.y, PF.z, RF) directly, and I don't want to change the numbers it gets. The only difference that caller will notice is that OutOfReach is set and the message appears when one of its points cannot be reached. I consider that part of the point.

I considered clamping the wrist point onto the reachable sphere inside IK. That would silently move the tool somewhere the user did not ask for, and it would change what PATH_INTERPOLATION receives. The file already has a rollback mechanism for a bad jog: SavedCoords holds the pose from before the last key press, LastMov names the axis, and Coord_Correction restores that one axis when CorrectionFlag is set. Reusing it matches how the program already undoes an invalid step.

So in the Cartesian branch, right after IK, an out-of-reach result sets CorrectionFlag and calls Coord_Correction. That puts the last jogged axis back to its reachable value and clears the flag. PID_CONTROL and MOVEMENT are skipped, so the arm holds. Then XYZ_ABC is called directly so keys keep being read. The normal path sits unchanged in an else, including the second elbow check before XYZ_ABC. The J values assigned from CORDS, the PreJoints store and the mFlag/MFlag shift above stay as they are.

Calling XYZ_ABC in the out-of-reach path matters for one case. The target can become unreachable without a jog, for example when Gripper switches to WithGripper and the tool length grows by GL. Then LastMov may name an axis whose saved value equals its current value, and the rollback changes nothing. Without XYZ_ABC the user would be as stuck as before. With it, a key press toward the base brings the target back.

While the user holds a key at the edge, each step now alternates: the rollback restores the last reachable value, XYZ_ABC pushes one SPEED step out again, and the next solve rolls it back. The target hovers at the boundary and the arm never moves past it. That is the behaviour I want.

For CIRCLE and SPLINE I only guard PID_CONTROL and MOVEMENT with `!OutOfReach`. The J fields may hold NaN after the CORDS assignment, but nothing moves, and FixedUpdate resets them from FORWARD_K on the next step. XYZ_ABC stays unconditional there, as it is today. This stops the shoulder-only motion on a path point that cannot be reached.

The message follows the existing pattern in ErrorSpeedMessage and the elbow block. If the info display is closed, it opens it and appends. If it is open and InfoInDisplay is still false, it appends once. It always sets InfoInDisplay. MenusControl already resets InfoInDisplay, so the message can reappear after the user clears the display. OutOfReach itself needs no reset from outside, because every IK call overwrites it. I put the message in its own private method beside ErrorSpeedMessage rather than folding the two together, so the speed message text and flow stay untouched. I also correct the comment above gamma2, since it should now say the condition is recorded and reported.

A test should pin down the following. IK at X = 700, Y = 0, Z = 505 with GENERATE(0, 90, 0) and no gripper sets OutOfReach and still returns NaN for J2. The same call at X = 270 leaves OutOfReach false and returns finite angles. In the Cartesian mode, an X one SPEED step past the edge with LastMov set to "X" is rolled back to the saved value, and FORWARD_K's joint angles do not change on that step.

@@ -39,6 +39,9 @@
     public static bool CorrectionFlag = false;
     public static bool InfoInDisplay = false;
     public static bool ElbowSingularityFromJoint = false;
+    // True after the most recent IK solve found the wrist point beyond the arm's reach, which
+    // means the returned joint angles are NaN and must not be moved to.
+    public static bool OutOfReach = false;
 
     public bool Block, Restart;
     public static bool SpeedLimitReached;
@@ -152,13 +155,24 @@
                 J1 += 360f;
                 MFlag = false;
             }
-            PID_CONTROL();
-            MOVEMENT(J1, J2, J3, J4, J5, J6); // Final Movement 
-            // Checked again because the new IK result may have reached the elbow limit. Keyboard
-            // input is taken only while it has not.
-            if (J3 > -72)
-            {
+            if (OutOfReach)
+            {
+                // The last jog left the reachable workspace. That axis is rolled back, the arm
+                // holds its pose, and keyboard input stays live so the target can be brought back.
+                CorrectionFlag = true;
+                Coord_Correction();
                 XYZ_ABC(); // Movement
+            }
+            else
+            {
+                PID_CONTROL();
+                MOVEMENT(J1, J2, J3, J4, J5, J6); // Final Movement 
+                // Checked again because the new IK result may have reached the elbow limit. Keyboard
+                // input is taken only while it has not.
+                if (J3 > -72)
+                {
+                    XYZ_ABC(); // Movement
+                }
             }
         }
         else if(C_MOV && J3 <= -72)
@@ -185,8 +199,12 @@
             J5 = (float)CORDS[0, 4]; // Final Angle J5
             J6 = (float)CORDS[0, 5]; // Final Angle J6
 
-            PID_CONTROL();
-            MOVEMENT(J1, J2, J3, J4, J5, J6); // Final Movement
+            // An unreachable point gives no usable joint targets, so the arm holds its pose.
+            if (!OutOfReach)
+            {
+                PID_CONTROL();
+                MOVEMENT(J1, J2, J3, J4, J5, J6); // Final Movement
+            }
             XYZ_ABC(); // Movement
         }
 
@@ -204,8 +222,12 @@
             J5 = (float)CORDS[0, 4]; // Final Angle J5
             J6 = (float)CORDS[0, 5]; // Final Angle J6
 
-            PID_CONTROL();
-            MOVEMENT(J1, J2, J3, J4, J5, J6); // Final Movement
+            // An unreachable point gives no usable joint targets, so the arm holds its pose.
+            if (!OutOfReach)
+            {
+                PID_CONTROL();
+                MOVEMENT(J1, J2, J3, J4, J5, J6); // Final Movement
+            }
             XYZ_ABC(); // Movement
         }
 
@@ -286,10 +308,19 @@
         // sqrt(50² + 270²) ≈ 274.6.
         float d = Mathf.Sqrt(Mathf.Pow(D4, 2) + Mathf.Pow(D3, 2)); // Euclidean distance between joint two and WRIST
         float gamma1 = Mathf.Atan2(beta2, beta1); // Angle 1 which is common
-        // Law of cosines in the triangle shoulder–elbow–wrist. When the wrist is out of reach, the
-        // argument leaves [-1, 1] and Acos returns NaN.
-        float gamma2 = Mathf.Acos((Mathf.Pow(beta3, 2) + Mathf.Pow(L2, 2) - Mathf.Pow(d, 2)) / (2f * beta3 * L2)); // Angle 2 which is common
-        float gamma3 = Mathf.Acos((Mathf.Pow(L2, 2) + Mathf.Pow(d, 2) - Mathf.Pow(beta3, 2)) / (2 * d * L2)); // Angle 3 which is common
+        // Law of cosines in the triangle shoulder–elbow–wrist. When the wrist is out of reach, an
+        // argument leaves [-1, 1]. That is recorded in OutOfReach and reported, and Acos still
+        // returns NaN for the caller.
+        float cosGamma2 = (Mathf.Pow(beta3, 2) + Mathf.Pow(L2, 2) - Mathf.Pow(d, 2)) / (2f * beta3 * L2);
+        float cosGamma3 = (Mathf.Pow(L2, 2) + Mathf.Pow(d, 2) - Mathf.Pow(beta3, 2)) / (2 * d * L2);
+        // Written so that a NaN argument also counts as out of reach.
+        OutOfReach = !(cosGamma2 >= -1f && cosGamma2 <= 1f) || !(cosGamma3 >= -1f && cosGamma3 <= 1f);
+        if (OutOfReach)
+        {
+            OutOfReachMessage();
+        }
+        float gamma2 = Mathf.Acos(cosGamma2); // Angle 2 which is common
+        float gamma3 = Mathf.Acos(cosGamma3); // Angle 3 which is common
         // atan2(270, 50) ≈ 79.5°, the fixed angle from the D4/D3 offset at the elbow.
         float delta = Mathf.Atan2(D3, D4); // Angle inside the lower triangle
 
@@ -657,4 +688,24 @@
             InfoInDisplay = true;
         }
     }
+
+    /// <summary>
+    /// Reports a target the arm cannot reach. Like the speed message, it appends to an already
+    /// open display only if no message has been added yet.
+    /// </summary>
+    private void OutOfReachMessage()
+    {
+        MenusControl m = GameObject.Find("Controller").GetComponent<MenusControl>();
+        if (!m.InfoDisplay.activeSelf)
+        {
+            m.ActiveInfoDisplay();
+            m.InfoText.text += "Target out of reach\n";
+            InfoInDisplay = true;
+        }
+        else if (!InfoInDisplay)
+        {
+            m.InfoText.text += "Target out of reach\n";
+            InfoInDisplay = true;
+        }
+    }
 }
